The align section command handles a picked pipe and a picked detail line in two branches that repeat the same work: each finds the element's line, works out its heading in plan, and drops the midpoint to Z 0. The section origin is flattened by yet another copy of that last step. A correction made for pipes can easily be missed for detail lines, and the section would then align differently depending on what was picked. Each of these rules should be stated once and apply to both kinds of element, with the command's results exactly as they are today.

The two branches differ in very little. Each takes the element's Location as a LocationCurve, takes its Curve as a Line, reads Direction, and stores Math.Atan2(direction.Y, direction.X) in angle1. Each then asks AlignSectionGen for the midpoint and builds transPoint from that midpoint's X and Y with Z at 0. The only real differences are which variable holds the element and which midpoint function is called.

The cause is that the detail line case repeats the pipe case instead of sharing its steps. The drift has already begun in a small way: the note explaining the heading sits only in the pipe branch, so someone reading the detail line branch sees the same Atan2 without a word about what it means. The flattening is written out a third time for the section origin, as WorkSectionOriginT. All three copies must agree, because a target point and a section origin flattened differently would give an offset with a stray height in it.

I want three small private static helpers in the command class: one that gets the straight line an element lies along, one that turns a line into a plan heading, and one that drops a point to Z 0. Each branch then keeps only its line, its heading and its own midpoint call. transPoint moves out of the branches and is computed once after both of them, since nothing about it depends on the kind of element.

I considered collapsing the branches into one and deriving the midpoint from the line for both. I decide against it because PipeMidlePoint and LineMidlePoint are separate functions, and whether they give the same point for a pipe still has to be checked. Swapping one for the other could shift where the section lands. Keeping both calls leaves that question out of a change that is meant to alter nothing. I also keep the helpers in this class rather than moving them to AlignSectionGen, because only this command needs them here.

Take a pipe whose normalized direction is (0.7071, 0.7071, 0) and whose midpoint comes back as (5, 5, 9). Under the present lines angle1 is Atan2(0.7071, 0.7071), which is π/4, and transPoint is (5, 5, 0). Under the new lines the heading helper evaluates the same expression and gives π/4, and flattening (5, 5, 9) after the branches gives (5, 5, 0). A section origin of (2, 1, 3) becomes (2, 1, 0) both ways, so the plan offset between the two points is (3, 4, 0) in either version.

A detail line pointing along negative X shows the other branch. Its direction is (-1, 0, 0), so angle1 is Atan2(0, -1), which is π, today and afterwards. A vertical pipe with direction (0, 0, 1) gives Atan2(0, 0), which is 0, and it still does. That heading is arguably meaningless in plan, but deciding what a vertical pipe should do is a change in behaviour and does not belong here.

There are two failure paths to preserve. If an element's curve is not a Line, the as cast gives null, and reading Direction throws before the midpoint function is reached. The line helper keeps the same casts and returns that null, and the heading helper reads Direction first, so the exception has the same type and still comes before the midpoint call. I deliberately add no guard, because that would change what the user is told. If an element is neither a Pipe nor a DetailLine, both branches are skipped: midCrossPoint stays at its default (0, 0, 0) and transPoint is the origin today. Flattening (0, 0, 0) gives the origin again, so that path holds too. The selection filter probably keeps it from ever happening.

The placement of transPoint matters a little. I compute it before the call to WorkSection, because today it is also settled before that call. Everything that depends on the picked element is therefore ready, or has already failed, before the command goes on to the section. The names transPoint and WorkSectionOriginT stay, so the later move, which probably uses both, needs no change.

The declaration of transPoint with an empty XYZ at the top goes away, since the variable now receives its only value where it is declared. The heading note moves to the heading helper, where it covers both kinds of element. The ribbon button loads the command by its full class name, and neither the class name nor Execute's signature changes, so callers are unaffected.

An existing test already runs the command on a pair of elements and expects Result.Succeeded, and it should pass untouched. A success result alone would not reveal a wrong heading, though. The useful thing to pin down is that a pipe and a detail line with the same endpoints leave the section at the same plan position and angle, with the two midpoint functions agreeing. A second check should use a pipe well above Z 0 and confirm that the section's height does not change.

@@ -43,45 +43,36 @@
 
                 
                 XYZ midCrossPoint = new XYZ();
-                XYZ transPoint = new XYZ();
                 double angle1 = 0;
 
                 Pipe LineOrPipePipe = LineOrPipeElem as Pipe;
                 if (LineOrPipePipe != null)
                 {
-                    LocationCurve location = LineOrPipePipe.Location as LocationCurve;
-
-                    // The heading is Atan2 of the line direction, e.g. a normalized (1,1,0) gives
-                    // π/4.
-                    Line line = location.Curve as Line;
-                    XYZ direction = line.Direction;
-                    angle1 = Math.Atan2(direction.Y, direction.X);
-
+                    Line line = GetLocationLine(LineOrPipePipe);
+                    angle1 = PlanHeading(line);
                     midCrossPoint = AlignSectionGen.PipeMidlePoint(LineOrPipePipe);
-                    transPoint = new XYZ(midCrossPoint.X, midCrossPoint.Y, 0);
                 }
 
                 DetailLine LineOrPipeLine = LineOrPipeElem as DetailLine;
                 if (LineOrPipeLine != null)
                 {
-                    LocationCurve location = LineOrPipeLine.Location as LocationCurve;
-
-                    Line line = location.Curve as Line;
-                    XYZ direction = line.Direction;
-                    angle1 = Math.Atan2(direction.Y, direction.X);
-
+                    Line line = GetLocationLine(LineOrPipeLine);
+                    angle1 = PlanHeading(line);
                     midCrossPoint = AlignSectionGen.LineMidlePoint(line);
-                    transPoint = new XYZ(midCrossPoint.X, midCrossPoint.Y, 0);
                 }
 
 
                 
 
+                // The target point is the element midpoint in plan, whichever kind of element was
+                // picked.
+                XYZ transPoint = FlattenToPlan(midCrossPoint);
+
                 Element WorkingSection = AlignSectionGen.WorkSection(doc, uidoc);
                 if (WorkingSection != null)
                 {
                     XYZ WorkSectionOrigin = AlignSectionGen.WorkSectionOrigin(doc, WorkingSection);
-                    XYZ WorkSectionOriginT = new XYZ(WorkSectionOrigin.X, WorkSectionOrigin.Y, 0);
+                    XYZ WorkSectionOriginT = FlattenToPlan(WorkSectionOrigin);
 
                     double angle2 = AlignSectionGen.WorkSectionAngle(doc, WorkingSection); 
 
@@ -123,6 +114,29 @@
 
             return Result.Succeeded;
         }
+
+        // The straight line that a pipe or detail line lies along, or null when its curve is not
+        // a straight line.
+        private static Line GetLocationLine(Element element)
+        {
+            LocationCurve location = element.Location as LocationCurve;
+            return location.Curve as Line;
+        }
+
+        // The heading is Atan2 of the line direction, in radians from the X axis, e.g. a
+        // normalized (1,1,0) gives π/4.
+        private static double PlanHeading(Line line)
+        {
+            XYZ direction = line.Direction;
+            return Math.Atan2(direction.Y, direction.X);
+        }
+
+        // The same plan position at Z 0. The element midpoint and the section origin both go
+        // through here, so the offset between them has no height.
+        private static XYZ FlattenToPlan(XYZ point)
+        {
+            return new XYZ(point.X, point.Y, 0);
+        }
     }
 
 }
